Environment variable names are compared case-sensitively everywhere, although Windows treats "Path" and "PATH" as one variable. There, a variable the process already has is reported as missing when the user or machine context spells it differently, and one name can appear twice in the result, so the user value does not win.

Please compare names the way the current platform does: ignoring case on Windows, exactly elsewhere. Lookups in the returned dictionary should follow the same rule. It should also be possible to choose the comparison when constructing the handler, while parameterless construction keeps working.

The handler answers one question: which variables do the user or machine contexts define that the process lacks? The answer depends on what counts as the same name. At present every dictionary is created without a comparer, so names match only when every character is identical. The comment in GetVariablesNotInProcess says so outright: "Path" and "PATH" count as different keys. That is right on Linux and macOS, where the names really are distinct, but wrong on Windows, where they denote a single variable.

The error shows in two places. The first is the filter. Take a process with PATH=C:\tools, a user context with Path=C:\me and a machine context with Path=C:\windows. ContainsKey("Path") on the process set is false, so both entries survive, the user value replaces the machine value, and the result is Path=C:\me. A caller that copies the result into the process then probably overwrites a search path that was there all along. With names compared without case, both lookups find PATH and the result is empty.

The second is the merge. Suppose the process has neither name, the machine context defines TEMP_DIR=A and the user context defines Temp_Dir=B. Today ContainsKey on the machine set fails, the else branch adds the user entry, and the result holds both TEMP_DIR=A and Temp_Dir=B. If the two are applied in turn on Windows, the survivor depends on enumeration order, which undermines the rule that user values win. Under the new comparison there is one entry, TEMP_DIR=B.

The cause is the comparer, so that is where I want the remedy. Converting names to upper case while copying would also make them match, but it would change the spelling of the returned keys and would be plainly wrong on platforms that respect case. A comparer leaves the spelling alone and lets ContainsKey, the indexer and Add all follow one rule. Ordinal comparison is the right family here, because variable names are identifiers and should not shift with the current culture.

The parameterless constructor picks the rule from Environment.OSVersion.Platform: OrdinalIgnoreCase for Win32NT, Ordinal for everything else. Ordinal gives the same equality as the default comparer for strings, so nothing about name matching changes away from Windows. WorkVisual creates the handler with new EnvironmentHandler(), which still compiles and simply gets the platform's rule. A second constructor accepts any string equality comparer. Without it, the Windows behaviour could be exercised only on Windows, and a caller holding variable sets from a different kind of system would have no way to say so.

The comparer has to travel with the data, and Dictionary already exposes it through its Comparer property. The copying step builds each set with the handler's comparer, and the two static helpers then take it from the dictionaries they receive. They can stay static, and there is no chance of a helper using a different rule from its inputs. ToDictionary needs the comparer passed explicitly, since without it the merged copy would quietly fall back to exact matching and bring the double entry back.

Once the copied machine set uses the right comparer, the branch in MergeVariables has no purpose. Assigning through the indexer replaces an existing value and adds an absent one, which is exactly what the two arms do. One detail deserves a comment: when the names differ only in case, the indexer keeps the key already stored. The result therefore has the machine spelling with the user value. I accept that, because the value is what matters and the two spellings name the same variable under the chosen rule. When the spellings are identical, the outcome is as before.

The copying step needs more care, because a looser comparer can make it fail where it works today. An incoming IDictionary may be case-sensitive and hold both "Foo" and "FOO". With the present code both are added; with a comparer that ignores case, a plain second Add would throw an ArgumentException. A fix for spelling differences should not turn them into a crash, so such entries have to collapse into one.

Which one survives should not be left to chance. If the input is a Hashtable, its enumeration order is not something to rely on, so "first seen wins" could yield different values for the same input. I prefer the spelling that sorts first ordinally: for Foo=1 and FOO=2 that is always FOO=2, since an upper-case O precedes a lower-case one. This needs the spelling currently held, so a small second dictionary maps each name to it. Sorting the entries beforehand would be shorter, but it would reorder the output for everyone, even when no names collide.

The odd inputs keep their outcome. A key that is not a string still becomes null, and TryGetValue rejects null with an ArgumentNullException just as Add does. A value that is not a string still becomes null. The early return for a null process set should also carry the comparer; the dictionary is empty, but a caller may add to it or look things up in it, and the returned object should behave alike on every path.

Tests should construct the handler with an explicit comparer so that they run on any platform. With OrdinalIgnoreCase they should pin the empty result for PATH against Path, the single TEMP_DIR=B entry, a lookup of "temp_dir" succeeding on the returned dictionary, and FOO=2 from the colliding pair in both insertion orders. With Ordinal, the first two inputs should still give Path=C:\me and two separate entries. The parameterless constructor needs one check whose expectation depends on the operating system.

@@ -2,8 +2,10 @@
  * Finds the environment variables that the user or machine context defines but the current process
  * lacks, with user values winning over machine values. Each IDictionary is copied into a string
  * dictionary, keys already in the process are filtered out of the user and machine sets
- * separately, and the two remainders are merged.
+ * separately, and the two remainders are merged. One name comparer serves all of these steps; by
+ * default it ignores case on Windows and is exact on every other platform.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,19 +19,39 @@
     /// <seealso cref="BelneVel.AFApplicationCore.Contracts.IEnvironmentHandler"/>
     public class EnvironmentHandler : IEnvironmentHandler
     {
+        private readonly IEqualityComparer<string> _nameComparer;
+
+        /// <summary>
+        /// Creates a handler that compares variable names as the current platform does.
+        /// </summary>
+        public EnvironmentHandler()
+            : this(Environment.OSVersion.Platform == PlatformID.Win32NT ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that compares variable names with the given comparer.
+        /// </summary>
+        /// <param name="nameComparer">Decides which variable names count as the same.</param>
+        public EnvironmentHandler(IEqualityComparer<string> nameComparer)
+        {
+            _nameComparer = nameComparer;
+        }
+
         /// <summary>
         /// Gets the missing  environment variables.
         /// </summary>
         /// <param name="processVariables">The variables found in the current process.</param>
         /// <param name="userVariables">The variables found in the user context.</param>
         /// <param name="machineVariables">The variables found in the machine context.</param>
-        /// <returns>Returns all keys defined in the user context or machine context but not in the process.</returns>
+        /// <returns>Returns all keys defined in the user context or machine context but not in the process.
+        /// Lookups in the result compare names by the same rule as the handler.</returns>
         public Dictionary<string, string> GetMissingProcessEnvironmentVariables(IDictionary processVariables, IDictionary userVariables, IDictionary machineVariables)
         {
             // Without process variables, nothing is reported as missing.
             if (processVariables == null)
             {
-                return new Dictionary<string, string>();
+                return new Dictionary<string, string>(_nameComparer);
             }
 
             // A null user or machine set counts as empty, so the other set is still reported.
@@ -59,12 +81,12 @@
 
         private static Dictionary<string, string> GetVariablesNotInProcess(Dictionary<string, string> processVariables, Dictionary<string, string> variables)
         {
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, string>(processVariables.Comparer);
 
             foreach (var v in variables)
             {
-                // Lookup uses the default comparer of a new Dictionary, so "Path" and "PATH" count
-                // as different keys.
+                // Lookup uses the comparer of the process set, which decides whether "Path" and
+                // "PATH" count as the same key.
                 if (!processVariables.ContainsKey(v.Key ))
                 {
                     result.Add(v.Key, v.Value);
@@ -77,19 +99,13 @@
         private static Dictionary<string, string> MergeVariables(Dictionary<string, string> variablesFromMachine, Dictionary<string, string> variablesFromUser)
         {
             // Copies the machine set so that the merge never changes the dictionary passed in.
-            var result = variablesFromMachine.ToDictionary(k => k.Key, k => k.Value);
+            var result = variablesFromMachine.ToDictionary(k => k.Key, k => k.Value, variablesFromMachine.Comparer);
 
             foreach (var userVar in variablesFromUser)
             {
-                // When a key is in both sets, the user value replaces the machine value.
-                if (variablesFromMachine.ContainsKey(userVar.Key))
-                {
-                    result[userVar.Key] = userVar.Value;
-                }
-                else
-                {
-                    result.Add(userVar.Key, userVar.Value);
-                }
+                // When a key is in both sets, the user value replaces the machine value. If the
+                // spellings differ, the key keeps the machine spelling.
+                result[userVar.Key] = userVar.Value;
             }
 
             return result;
@@ -97,12 +113,29 @@
 
         private Dictionary<string, string> CreateDictionaryFromVariablesDictionary(IDictionary variablesDictionary)
         {
-            var result = new Dictionary<string, string>();
+            var result = new Dictionary<string, string>(_nameComparer);
+            var spellings = new Dictionary<string, string>(_nameComparer);
             foreach (DictionaryEntry entry in variablesDictionary)
             {
-                // A key that is not a string becomes null and makes Add throw, and a value that is
-                // not a string becomes null.
-                result.Add(entry.Key as string, entry.Value as string);
+                // A key that is not a string becomes null and makes the lookup throw, and a value
+                // that is not a string becomes null.
+                var name = entry.Key as string;
+                var value = entry.Value as string;
+
+                string heldSpelling;
+                if (!spellings.TryGetValue(name, out heldSpelling))
+                {
+                    spellings.Add(name, name);
+                    result.Add(name, value);
+                }
+                else if (string.CompareOrdinal(name, heldSpelling) < 0)
+                {
+                    // Of several spellings of one name, the ordinally first wins, so that the
+                    // outcome does not depend on the enumeration order.
+                    spellings[name] = name;
+                    result.Remove(heldSpelling);
+                    result.Add(name, value);
+                }
             }
 
             return result;
